The check whether a station lies in a station range compares exact values, so a station a hair past either end counts as outside. Callers should be able to state a tolerance that applies at both ends. Checks that state none must answer as they do today.

isInStationRange compares stat.StationValue directly with start.StationValue and end.StationValue. Both bounds are inclusive, but only for exactly equal doubles. Station values are probably often computed from geometry, so a point meant to sit on a bound can land a tiny fraction beyond it. For a range 5–10, station 10 gives true, while 10.0000001 gives false and an empty descr. A caller has no way to say that such a difference is irrelevant, short of repeating the comparison itself.

I want the slack to be the caller's decision, because only the caller knows how exact its stations are. Building a fixed tolerance into the present check would silently change answers for everyone who uses it. Keeping it as state on the range would raise the question of what copies and saved data do with it. So I add an overload of isInStationRange that takes a tolerance in station units, and the two-argument form passes 0 to it. Subtracting or adding 0 leaves the bounds as they are, so that form keeps its results, and the comparison lives in one place only.

With tolerance 0.001 and the range 5–10, station 10.0000001 is now inside, as is 4.9995, while 10.002 is still outside. On a hit, descr still comes from ToString(), so it describes the range itself and not the widened bounds. A null station still gives false with an empty descr. A negative tolerance simply narrows the range, which follows from the arithmetic and needs no special handling. A range whose end lies slightly before its start can match once the tolerance bridges the gap; without a tolerance it still matches nothing.

A test should pin down both ends with and without a tolerance, a station clearly beyond the tolerance, the null station, and the descr text in the hit and miss cases. I would keep test values away from exactly bound plus tolerance, since floating-point rounding decides there. The comment at the top of the file mentions the containment test, so it should mention the tolerance as well.

@@ -1,7 +1,8 @@
 /*
  * Models a span between two stations on a supply pipe. It gives the plan length, a 3D length that
  * follows the heights of the pipe's points inside the span, copies, display strings and an
- * inclusive containment test. Version 2 serialization stores start and end as nullable station
+ * inclusive containment test with an optional tolerance at both bounds.
+ * Version 2 serialization stores start and end as nullable station
  * objects. Older data holds only two raw doubles, which stay in private fields until
  * RestoreStationAfterLoading builds stations on a given pipe. Loaded old data therefore needs that
  * call before start and end carry the stored values.
@@ -160,13 +161,22 @@
 		/// </summary>
 		public bool isInStationRange(SupplyPipe.Station stat, out string descr)
         {
-            // Both bounds are inclusive, so for a range 5–10 the station 10 counts as inside; a
+            return isInStationRange(stat, 0, out descr);
+        }
+
+		/// <summary>
+		/// Befindet sich der Punkt in diesem Gapbereich, an beiden Enden um tolerance erweitert
+		/// </summary>
+		public bool isInStationRange(SupplyPipe.Station stat, double tolerance, out string descr)
+        {
+            // Both bounds are inclusive, so for a range 5–10 the station 10 counts as inside, and
+            // with tolerance 0.001 so does 10.0005; a negative tolerance narrows the range. A
             // null station gives false with an empty description.
             if (stat != null)
             {
-	            if(stat.StationValue >= start.StationValue)
+	            if(stat.StationValue >= start.StationValue - tolerance)
                 {
-                    if(stat.StationValue <= end.StationValue)
+                    if(stat.StationValue <= end.StationValue + tolerance)
                     {
                         descr = ToString();
                         return true;
